When a clue card is put on a graph slot it jumps to the slot's centre at once, wherever it was released. A card dropped near the edge, or placed from far away, seems to teleport, and the player can lose track of it.

We want an optional short glide into the slot, tunable per prefab: speed, a longest duration and an easing curve. It is off by default, so existing prefabs keep the instant jump. Only a card that has just been placed should glide, whether by hand or by code. Other refreshes still snap, but must not cut a running glide short, and the player can grab a moving card.

The positioning step in UpdateState has two outcomes. When the clue is used, it turns the SpringPosition off and writes Vector3.zero into transform.localPosition; otherwise it asks the grid to lay its children out again. The first outcome is immediate, so any distance between where the card was let go and the slot origin disappears within a single call. PlaceOnSlot reaches this through its success branch, whose comment says that UpdateState reparents the card and snaps it to the origin.

What I want is a third outcome: the card is already in its slot as far as the question and the hierarchy are concerned, and only its local position takes a moment to reach zero. That keeps the logic untouched. The clue is assigned, the slot is asked whether it took it, and the parent changes exactly when they do today. Only the last visual step is spread over time.

UpdateState is a general refresh, so it cannot glide every time it finds a used clue. Opening the board with clues already slotted would then send cards sliding about for no reason. The difference between a refresh and a placement is known only in PlaceOnSlot, so I raise a flag, m_placing, there and let UpdateState read it. It goes up before target.Clue is assigned, because the setter probably notifies the main page, which may well refresh this card before the explicit UpdateState call runs. If the flag came up later, that inner refresh would snap the card to zero and leave nothing to glide.

The flag has to come down on both ways out. In the refused branch I lower it before ResetClue, since the card is then on its way back and any refresh that triggers should follow the ordinary rules. In the success branch it drops straight after UpdateState. A null or locked target never raises it at all.

The simplest alternative is the SpringPosition that the code already switches off: give it a zero target and leave it on. I decide against that. The comment there treats the spring as something that pulls the card away from the slot, and the grid probably uses the same component for its own layout, so two owners would compete for one target. A spring also has no fixed end time and takes no curve. Keeping the spring off and moving the card from this class's own Update leaves one clear owner while the card is slotted.

For tuning, a fixed duration looks wrong at both extremes: a card released almost on the centre would crawl, and one coming from across the board would race. I use a speed in local units per second plus a cap in seconds. The speed defaults to zero, which means no glide, so prefabs that never set it keep today's jump. The curve defaults to an ease in and out, and because the position is computed as the start point scaled by one minus the progress, a curve that goes past one gives a small overshoot if a designer wants it.

Take a card whose local position after reparenting is (120, -50, 0), which is 130 units from the origin. Under the present lines it is at (0, 0, 0) as soon as UpdateState returns. With the speed at 1000 and the cap at 0.35, the duration is the smaller of 0.13 and 0.35, so 0.13 seconds. Halfway through, the default curve gives 0.5 and the card is at (60, -25, 0); once the time reaches 0.13 it is set to exactly zero.

A card placed from 900 units away at the same speed would need 0.9 seconds, and the cap brings that down to 0.35. With the speed left at zero, both examples get a duration of zero and go straight to the snap, the same result as now. A card already on the origin has distance zero and so also snaps, which means the division in the progress step never sees a zero duration.

A refresh that arrives in the middle of a glide is the case most easily missed. Placing a clue may change the question's state, and the main page may then refresh its cards a frame later. If that refresh wrote zero, the glide would be visible only some of the time. So for a used clue that is not being placed, UpdateState snaps only when no glide is running. A clue that is no longer used drops the glide before the grid takes over, so Update does not fight the layout.

The start point is stored in the slot's local space, so it means nothing under another parent. I therefore remember the parent the glide began in and count the card as gliding only while it is still there. If a refresh moves it to a different slot, the old glide no longer counts and the card snaps to the new origin. If UpdateState runs twice during one placement, the second run simply starts again from the current position, and no frame passes between them.

Grabbing a card mid-glide must work too. OnItemDragStart now abandons the glide and leaves the card where it is, since snapping first would pull it out from under the pointer. Without this, Update would keep writing the position while the drag tries to move it.

Update does not run on a disabled or hidden card, so a glide started there would leave the card off centre until it is shown again. In that case I snap at once. I advance by RealTime.deltaTime, because the board may be open while game time is paused, and with scaled time the card would then hang short of its slot. The glide step sits ahead of the hover check in Update and does not depend on it, so the highlight logic stays as it is.

BrainMainUI also calls PlaceOnSlot directly on a clue card, apparently for a clue placed automatically. That call still compiles, and with a speed configured it gets the same glide, which is arguably where it helps most because the player did not move the card. One thing still has to be checked in the scene: that the drag item moves this object's transform and leaves it at the release point when the drag ends. If it restores the old position first, the glide would start from there instead.

A test should pin down that with the speed at zero the card is at the origin when PlaceOnSlot returns. With a speed set, it should start at its release offset, reach exactly zero after the computed duration, and survive an extra UpdateState in between. It should also cover a drag started mid-glide, a placement on a hidden card, and a refused slot, after which the next plain refresh of a used clue must snap.

@@ -2,7 +2,8 @@
  * One clue card on the brain board. It lives in the clue list or in a graph slot, both chosen by
  * BrainMainUI.GetParent, unless Init gives it a fixed parent; then it is a display-only copy that
  * never drags. UpdateState reparents the card and notifies the old and new BtnBrainGraphSlot
- * through OnChildrenChanged. It then snaps or re-grids the position and enables dragging only for
+ * through OnChildrenChanged. It then snaps, glides or re-grids the position (a card glides only into
+ * a slot it was just placed on, and only when m_glideSpeed is set) and enables dragging only for
  * found clues whose deduction is not activated in an uncompleted question. While a drag is under
  * way, Update keeps the hovered slot's highlight in sync. On drop, PlaceOnSlot either assigns the
  * clue to the slot or hands it back to BrainMainUI.ResetClue.
@@ -23,6 +24,25 @@
 	[SerializeField]
 	private GameObject   m_identifier = null;
 
+	/// <summary>
+	/// Speed, in local units per second, at which a card just placed on a slot travels to the slot
+	/// origin. Zero or less keeps the instant snap.
+	/// </summary>
+	[SerializeField]
+	private float        m_glideSpeed = 0f;
+
+	/// <summary>
+	/// Longest time in seconds a glide may take, however far away the card was placed from.
+	/// </summary>
+	[SerializeField]
+	private float        m_glideMaxDuration = 0.35f;
+
+	/// <summary>
+	/// Progress of the glide over its normalized time. Values above 1 overshoot the slot origin.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve m_glideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	#endregion
 
 	#region Non-Serialized Data
@@ -53,6 +73,19 @@
 	/// one and empties the list.
 	/// </summary>
 	private List<BtnBrainGraphSlot> m_hoverSlots = new List<BtnBrainGraphSlot>();
+	/// <summary>
+	/// Set only while PlaceOnSlot is putting the card on a slot, so that UpdateState can tell a
+	/// placement from a plain refresh.
+	/// </summary>
+	private bool m_placing = false;
+	/// <summary>
+	/// The parent the current glide was started in, or null without a glide. m_glideFrom is local
+	/// to it.
+	/// </summary>
+	private Transform m_glideParent = null;
+	private Vector3 m_glideFrom = Vector3.zero;
+	private float m_glideDuration = 0f;
+	private float m_glideTime = 0f;
 
 	#endregion
 
@@ -157,8 +190,8 @@
         // Positioning
         if (isUsed)
         {
-            // A slotted clue sits at the slot origin, and its SpringPosition is turned off so it
-            // does not pull the card away from zero.
+            // A slotted clue belongs at the slot origin, and its SpringPosition is turned off so
+            // it does not pull the card away from zero or disturb a glide.
             SpringPosition sp = GetComponent<SpringPosition>();
 
             if (sp)
@@ -166,10 +199,21 @@
                 sp.enabled = false;
             }
 
-            transform.localPosition = Vector3.zero;
+            // Only a card that is being placed glides. A plain refresh snaps, but lets a glide
+            // that is already running in this slot finish.
+            if (m_placing)
+            {
+                BeginGlide();
+            }
+            else if (!IsGliding)
+            {
+                SnapToSlot();
+            }
         }
         else
         {
+            StopGlide();
+
             // Back in a list, the grid re-lays out its children on its next update.
             UIGrid grid = parent.GetComponent<UIGrid>();
 
@@ -343,12 +387,17 @@
     }
 
 	/// <summary>
-	/// Only acts while dragging over UI. Entering a new slot sends hover-out to the previous slots
-	/// and hover-over to the new one, and UI outside any slot clears them all. Staying over the
-	/// same slot changes nothing.
+	/// Advances a running glide. The hover part only acts while dragging over UI: entering a new
+	/// slot sends hover-out to the previous slots and hover-over to the new one, and UI outside any
+	/// slot clears them all. Staying over the same slot changes nothing.
 	/// </summary>
 	protected void Update()
 	{
+		if (IsGliding)
+		{
+			AdvanceGlide();
+		}
+
 		if (m_drag && UICamera.isOverUI)
 		{
 			BtnBrainGraphSlot slot = UICamera.hoveredObject.GetComponentInParent<BtnBrainGraphSlot>();
@@ -370,6 +419,83 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the card travels inside the parent its glide was started in. Under any other
+	/// parent the stored start point is meaningless, so the glide no longer counts.
+	/// </summary>
+	protected bool IsGliding
+	{
+		get { return m_glideParent != null && transform.parent == m_glideParent; }
+	}
+
+	/// <summary>
+	/// Starts a glide from the current local position to the slot origin, or snaps when there is
+	/// nothing to animate.
+	/// </summary>
+	protected void BeginGlide()
+	{
+		Vector3 from = transform.localPosition;
+		float duration = GetGlideDuration(from.magnitude);
+
+		// Update does not run on a hidden or disabled card, which would be left off centre.
+		if (duration <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			SnapToSlot();
+			return;
+		}
+
+		m_glideParent = transform.parent;
+		m_glideFrom = from;
+		m_glideDuration = duration;
+		m_glideTime = 0f;
+	}
+
+	/// <summary>
+	/// Example: 130 units at a speed of 1000 take 0.13 seconds, while 900 units are held to
+	/// m_glideMaxDuration. Returns 0 when gliding is turned off.
+	/// </summary>
+	protected float GetGlideDuration(float distance)
+	{
+		if (m_glideSpeed <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Min(distance / m_glideSpeed, m_glideMaxDuration);
+	}
+
+	/// <summary>
+	/// Uses real time, so the card also arrives while the game time is paused.
+	/// </summary>
+	protected void AdvanceGlide()
+	{
+		m_glideTime += RealTime.deltaTime;
+
+		if (m_glideTime >= m_glideDuration)
+		{
+			SnapToSlot();
+			return;
+		}
+
+		float progress = m_glideCurve.Evaluate(m_glideTime / m_glideDuration);
+
+		transform.localPosition = m_glideFrom * (1f - progress);
+	}
+
+	protected void SnapToSlot()
+	{
+		StopGlide();
+		transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Abandons the glide and leaves the card where it is.
+	/// </summary>
+	protected void StopGlide()
+	{
+		m_glideParent = null;
+	}
+
 	protected void ClearHoverSlots()
 	{
 		for (int s = 0; s < m_hoverSlots.Count; s++)
@@ -391,6 +517,9 @@
 	protected void OnItemDragStart(object param)
 	{
 		m_drag = true;
+
+		// A card grabbed in mid-glide follows the pointer from where it is.
+		StopGlide();
 
 		GameObject parent = m_parent != null ? m_parent : m_mainPage.GetParent(m_clue);
 		BtnBrainGraphSlot graphSlot = parent != null ? parent.GetComponentInChildren<BtnBrainGraphSlot>() : null;
@@ -457,6 +586,8 @@
                     m_question.NbDrops++;
                 }
 
+                // Raised before the assignment, because the setter may already refresh this card.
+                m_placing = true;
                 target.Clue = m_clue;
                 Recenter();
             }
@@ -464,13 +595,16 @@
 
         if (target == null || target.Clue != m_clue)
         {
+            m_placing = false;
             Recenter();
             m_mainPage.ResetClue(Clue);
         }
         else
         {
-		    // On success, UpdateState reparents the card into the slot and snaps it to the origin.
+		    // On success, UpdateState reparents the card into the slot and glides or snaps it to
+		    // the origin.
 		    UpdateState();
+		    m_placing = false;
         }
 	}
 
